A page that hosts the holdings list has no way to ask for up-to-date data while the list is on screen. Assigning the same security again is ignored, so the only ways round it are hiding and showing the control or switching to another security and back. Let a host page reload the holdings of the current security on demand, with existing loading behaviour unchanged.

Two events start a load today. The Security setter does it when the value really changes and the control is visible, and the visibility handler does it when the control is shown. The setter returns early when _security == value, so a host that assigns the current security again gets nothing. That guard is sensible for a property, because hosts may assign the same value repeatedly without wanting a request each time. What is missing is a separate way to say that the data itself should be fetched again.

I want a public Refresh method with no arguments. Loosening the guard in the setter would be shorter, but it would turn every redundant assignment into a network load and change what current callers get. Pages in the program construct this widget directly and the page factory interface exposes it by its concrete type, so a public method on the class is within their reach without touching any interface.

The steps Refresh needs already exist twice: the setter runs MakeDockPanel, sets the tip visibility and _bIsETFSecurity from SecurityToBlock, then calls DataReplyAndHandle, and the handler's comment says it repeats the setter's steps. A third copy would be one more place for the ETF flag to drift, and that flag picks both endpoint and parser. So the handler's visible-only block becomes the body of Refresh, and both the setter and the handler call it. The note about the flag moves along with it, and the summary at the top of the file has to mention the new trigger.

Take a visible control showing security A. Assigning A again returns at the guard today and still does so afterwards. Assigning B stores it and loads it, before and after. Calling Refresh while A is shown runs the full load for A, which has no equivalent now short of a hide and show. On a hidden control, Refresh does nothing, because its work sits under the IsVisible check; the next show loads the list anyway, so nothing is lost. The handler fires on hide too, and there the same check makes the call a no-op, as it is today.

Repeated calls are the case to watch. Refresh makes it easier to start a second load for the same security before the first has answered, and DataReplyAndHandle probably has to discard the older reply; that still needs confirming. A test should pin down that assigning an equal security starts no load, that a changed security on a visible control starts exactly one, that Refresh on a visible control starts one for the current security, and that Refresh on a hidden control starts none while the following show starts one. It should also check that the ETF tip is visible for an ETF and collapsed otherwise through all three routes.

@@ -1,7 +1,7 @@
 /*
  * Shows the holdings list of the current security, or an empty-data tip when there is nothing to
- * show. The list loads when the security changes while the control is visible, or when the control
- * becomes visible. Either path builds the grid panel once and sets an ETF flag from
+ * show. The list loads when the security changes or Refresh is called while the control is visible,
+ * or when the control becomes visible. Each path builds the grid panel once and sets an ETF flag from
  * SecurityToBlock. It then calls DataReplyAndHandle. That method fetches JSON over HTTP from one
  * of two endpoints, chosen by the flag, and parses the reply with the matching parser into a list
  * of securities and per-security rate strings. The results go to the grid widget as pool data and
@@ -47,7 +47,7 @@
             }
             set
             {
-                // Setting the same security again does not reload.
+                // Setting the same security again does not reload; Refresh does that.
                 if (_security == value)
                 {
                     return;
@@ -55,23 +55,7 @@
                 this._security = value;
                 // While hidden, the new security is only stored; the visibility handler loads it
                 // once the control is shown.
-                if (IsVisible)
-                {
-                    MakeDockPanel();
-                    // The ETF flag picks both the endpoint and the parser, and the ETF holdings
-                    // tip is shown only for ETF securities.
-                    if (!SecurityToBlock.instance.IsETFSecurity(_security))
-                    {
-                        _holdSharesStockTip.Visibility = Visibility.Collapsed;
-                        this._bIsETFSecurity = false;
-                    }
-                    else
-                    {
-                        _holdSharesStockTip.Visibility = Visibility.Visible;
-                        this._bIsETFSecurity = true;
-                    }
-                    DataReplyAndHandle();
-                }
+                Refresh();
             }
         }
         /// <summary>
@@ -350,8 +334,19 @@
         /// </summary>
         private void ahh(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler fires on both show and hide but acts only on show. It repeats the
-            // setter's steps so a security set while hidden is loaded now.
+            // The handler fires on both show and hide, but Refresh acts only on show, so a security
+            // set while hidden is loaded now.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Loads the holdings of the current security again, even if the security has not changed.
+        /// Does nothing while the control is hidden, because showing it loads the list anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            // The ETF flag picks both the endpoint and the parser, and the ETF holdings tip is
+            // shown only for ETF securities.
             if (IsVisible)
             {
                 MakeDockPanel();
